The free 20-gem video offer in the shop just vanishes for its whole cooldown. The other four video offers swap their buy button for a countdown, but this one gives players no sign of when it comes back, so it looks broken or gone for good.

The free-gem offer should be able to show a countdown the same way the others do. Shop layouts that do not provide a timer button and label for it must keep working exactly as today: hide the offer during the cooldown and raise no error.

Each video reward starts a cooldown in a DataStreamManager slot. Check_Video_Btn turns each slot into visible state. For slots 0 to 3 it switches a pair of objects, hiding the buy button and showing a timer button whose label Update_Check_Video_Time rewrites every frame from TimeBuff. Slot 4, the free 20-gem offer, is the exception. The only field for it is BTN_BUY_FREEGEM20_ADS, and Check_Video_Btn just calls SetActive(false) on it while BuffBool[4] is true. The code says so itself: "it has no timer twin" and "players see no timer for slot 4". The gap is intentional in the current design, but it leaves the one offer with the shortest cooldown as the only one without a countdown.

I want to give slot 4 the same buy/timer pairing, using the same naming as its neighbours: a timer GameObject next to BTN_BUY_FREEGEM20_ADS and a UILabel for the time. The scene builder already wires the free-gem buy button under its own parent and sends taps to tovideo_20gem_popup. It does not know about any timer object for this offer, though, and the shop tests tap that button. If the new fields were required, Check_Video_Btn would throw a NullReferenceException in every layout that has not been updated yet. So the timer and its label are optional. When the timer button is missing, slot 4 behaves exactly as it does today. When it is assigned, the pair is switched like the others.

I considered reusing one of the existing timer objects, or writing the countdown into a label inside the buy button itself. The first would tie two offers to the same object. The second breaks the rule of the other pairs, where exactly one of the two buttons is visible. A separate optional pair keeps slot 4 consistent with slots 0 to 3 and needs no other method to change.

Slot 4's timer already behaves differently inside the file. tovideo_20gem_end sets TimeBuff[4] to 600 and then to 300 when INAPP[4] is 0. I do not touch that logic. The label only shows whatever TimeBuff[4] holds. A player without product 4 who finishes the video will see SecondToTime(300) on the first frame and then a countdown. With product 4 the countdown starts from SecondToTime(600). The (int) cast stays the same as for the other labels, so 299.6 shows as 299.

Four spots change. The field declarations gain the two new fields, and the comment there is corrected because "no timer twin" stops being true. Check_Video_Btn's slot 4 branch toggles the timer alongside the buy button, each time behind a null check, and its comment is rewritten. Update_Check_Video_Time gets a slot 4 block that writes the label only while BuffBool[4] is set and the label is assigned. Its summary, "Covers slots 0 to 3 only", is updated to match. The other comment in Update_Check_Video_Time still holds: an inactive timer keeps its old text, but its button is hidden.

Edge cases. The label and the button are checked separately. A scene can assign the timer button but not the label, and it will then show an empty timer rather than crash. The reverse case only writes text into a hidden object. When the cooldown ends, showing the buy button again depends on Check_Video_Btn being called again. That is probably done by whatever clears BuffBool in DataStreamManager, or when the shop is opened again, the same path the existing pairs already rely on. I still need to check that this path fires for slot 4 just as it does for slots 0 to 3.

Here are two examples. With the current lines, tapping the free-gem offer as an owner of product 4 sets BuffBool[4] and TimeBuff[4] = 600, and the offer disappears with nothing in its place. With the new lines and a timer assigned, the offer disappears, the timer appears, and its label reads SecondToTime(600), counting down each frame. With no timer assigned, the offer disappears as before and nothing else changes. That is what the existing test path, which taps BTN_BUY_FREEGEM20_ADS, exercises.

A test should pin down both configurations. With the timer fields left null, tapping the free-gem button must hide it without throwing. With a timer and label assigned, the timer must be active, the buy button inactive, and the label text must equal SecondToTime of the truncated TimeBuff[4] after one Update. After BuffBool[4] is cleared and Check_Video_Btn runs, the buy button must be visible again and the timer hidden.

@@ -61,9 +61,13 @@
     public UILabel Label_Time_Material_Ads2;
 
     /// <summary>
-    /// Free 20-gem offer: it has no timer twin and is simply hidden while slot 4 runs.
+    /// Free 20-gem offer, hidden while slot 4 runs. The timer twin and its label are optional:
+    /// when they are assigned the countdown is shown in place of the buy button, and when they are
+    /// left empty the offer simply disappears during the cooldown.
     /// </summary>
     public GameObject BTN_BUY_FREEGEM20_ADS;
+    public GameObject BTN_TIME_FREEGEM20_ADS;
+    public UILabel Label_Time_Freegem20_Ads;
 
     /// <summary>
     /// Blue-gem prices of one planet-battle ticket and one boss-raid ticket, also written into the
@@ -710,20 +714,29 @@
             BTN_TIME_Ticket_ADS2.SetActive(false);      
         }    
 		
-        // The free-gem offer only hides during its cooldown, so players see no timer for slot 4.
+        // The free-gem offer hides during its cooldown; its timer button takes its place only when
+        // the scene provides one.
         if (DataStreamManager.instance.BuffBool[4] == true)
         {
             BTN_BUY_FREEGEM20_ADS.SetActive(false);
+            if (BTN_TIME_FREEGEM20_ADS != null)
+            {
+                BTN_TIME_FREEGEM20_ADS.SetActive(true);
+            }
         }
         else
         {
             BTN_BUY_FREEGEM20_ADS.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Covers slots 0 to 3 only. Labels of inactive timers keep their last text, but their buttons
-    /// are hidden then.
+            if (BTN_TIME_FREEGEM20_ADS != null)
+            {
+                BTN_TIME_FREEGEM20_ADS.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Covers slots 0 to 4, slot 4 only when its label is assigned. Labels of inactive timers keep
+    /// their last text, but their buttons are hidden then.
     /// </summary>
     public void Update_Check_Video_Time()
     {
@@ -745,6 +758,11 @@
         {
             Label_Time_Ticket_Ads2.text = "" + DataBaseScript.instance.SecondToTime((int)DataStreamManager.instance.TimeBuff[2]);
         }
+
+        if (DataStreamManager.instance.BuffBool[4] == true && Label_Time_Freegem20_Ads != null)
+        {
+            Label_Time_Freegem20_Ads.text = "" + DataBaseScript.instance.SecondToTime((int)DataStreamManager.instance.TimeBuff[4]);
+        }
     }
 
     /// <summary>
